When the remote proxy factory rejects an object reference, the failure says little more than "interface X is not supported". It does not show the interface name the peer actually sent. It does not explain why a key-value enumerable or enumerator was refused. It does not hint that matching is by exact type, so derived or re-versioned interfaces never match.

Failures inside a generic proxy's constructor surface wrapped in a reflection exception, unlike every other proxy. None of these failures leave any trace if a caller swallows the exception.

Rejections should explain themselves and be logged. Exception types and parameter names must stay as they are.

The factory resolves `objectReference.ImplementedInterface` to a `Type` with `TypeParser.GetType`. It compares that type by identity against a long else-if chain. It then falls into two generic branches for `IEnumerable<>` and `IEnumerator<>`. When nothing matches, `rmo` is still null and the factory throws an `ArgumentException`. Its message is built from `objectInterfaceType.FullName`, and its parameter name is "objectReference". That single message covers three quite different situations, and a reader of a log or a test failure cannot tell them apart.

The first situation is a type that simply has no branch. The second is a generic enumerable or enumerator whose element type is not `KeyValuePair<K,V>`. That case passes the outer generic test and then silently leaves `rmo` null inside the inner `if`. The third is a reference naming something that is not an interface or delegate at all, such as a concrete class. In all three the text is the same sentence with a type name in it, and nothing says which test failed.

Take an object reference whose interface name is the assembly-qualified name of `IEnumerable<int>`. Today it produces "ObjectReference references an interface System.Collections.Generic.IEnumerable`1[[System.Int32, …assembly-qualified…]] which is not supported." Nothing says that the enumerable shape itself is fine and only the element type is the problem.

After the change, the same input produces that sentence, then "Requested name: '…the string the peer sent…'", then "IEnumerable<T> is only supported for T = KeyValuePair<K,V>, but T is System.Int32." The same happens for `IEnumerator<int>`, with "IEnumerator<T>" in the reason.

For a reference naming `System.String`, the new message ends with the explanation that the type is neither an interface nor a delegate type. For an unknown interface, it ends with the reminder that types are matched by identity. That reminder matters because the comments on `IDtmInfoBuilder2` and `IDtm3` already warn that only those exact versions are recognised.

I keep the opening sentence of the message exactly as it is, including `FullName` and the invariant culture. Anyone grepping logs for it, or asserting on its prefix, still finds it. I keep `ArgumentException` and the "objectReference" parameter name, so `ManagedObjectTable`'s call and the tests that expect the exception behave as before. The extra parts are only appended. Including the raw `ImplementedInterface` string next to the resolved name is deliberate. The resolved type is what we compared, but the string is what the other side sent. When the two differ, for example in assembly version or casing that `TypeParser` normalises, seeing both is the fastest way to understand a mismatch.

To carry the generic-element reason out of the branches, I introduce a local string next to `rmo` that stays null unless a branch knows precisely why it refused. The error block prefers that reason and otherwise asks a small helper to describe the type generically. I considered building a table of all supported types so the message could list them or point at a "nearly matching" base interface. That would duplicate the else-if chain in a second place that silently goes stale whenever a branch is added. The identity-matching hint gives most of the value without that maintenance cost. The interface-versus-delegate check in the helper uses `typeof(Delegate).IsAssignableFrom`, so the delegate branches such as `AbortCallback` count as legitimate kinds and are not misreported as classes.

The second weakness is in the generic branches themselves. They call `Activator.CreateInstance` directly. If a non-generic proxy's constructor throws, the caller sees that exception unchanged. If `EnumerableProxy<K,V>` or `EnumeratorProxy<K,V>` throws in its constructor, reflection wraps it in a `TargetInvocationException`, and the real cause is one level down. I move the two identical `Activator` calls into one private helper that closes the open proxy type over the `KeyValuePair` arguments and creates it with the same three arguments.

On a `TargetInvocationException` that has an inner exception, the helper logs the closed proxy type and the requested interface name. It then rethrows the inner exception through `ExceptionDispatchInfo`, so the original stack trace survives. The trailing `throw;` after `Throw()` is never reached. It exists because the compiler does not know that `Throw()` never returns. A `TargetInvocationException` without an inner exception is rethrown untouched. I deliberately do not catch `MissingMethodException`. A mismatched constructor signature is a programming error in the proxy classes and should stay loud and unaltered.

This is the one place where a caller-visible exception type changes: generic-proxy constructor failures now arrive as their real exception instead of the reflection wrapper. I think that is the right call, because it makes the generic proxies behave like the other forty-nine branches. Nothing in the known callers catches `TargetInvocationException`, though that is worth checking once more across the solution.

The third weakness is that nothing is logged. `ManagedObjectTable` calls the factory while materialising references. If any layer above it catches and discards the exception, the rejection vanishes. I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency or configuration. Its output goes to whatever listeners the host configures. The `TRACE` symbol is probably defined in these projects, as it is by default, so the calls are compiled in both configurations.

Three points are logged. The first is the unsupported-type rejection, which logs the same message as the exception. The second is the generic constructor failure. The third is a failed name resolution: I wrap `TypeParser.GetType` in a try that catches `TypeLoadException`, traces the requested name and the exception message, and then rethrows with a bare `throw;`. The test that expects `TypeLoadException` for "No.Such.Type, Fdt.Stubs" therefore still passes, with the same exception instance and stack. I log at error level because in each case a reference from the peer could not be turned into a proxy. That is a protocol-level failure, not routine noise.

Edge cases deserve a check. `elementType.FullName` would include assembly-qualified generic arguments for something like `IEnumerable<List<int>>`. I format the element type through its `ToString()` instead, which gives a shorter readable form such as "System.Collections.Generic.List`1[System.Int32]". For the outer type I keep `FullName`, as the existing message does. A closed generic resolved from a string always has a non-null `FullName`, so the format never receives null there. `ImplementedInterface` is a string already used for resolution, so it is safe to embed. `Trace.TraceError` formats with the invariant culture. That only affects the log line, and the exception text stays invariant.

Nothing else in the file has to change beyond the comments that describe the rejection path. The comment in the `IEnumerable<>` branch now says a refused element type records a reason. The comment in the error block now describes the appended name and reason. The comment at the `Activator` call moves to the helper, since that is now where the three-argument constructor requirement lives.

Tests should pin down several things. For `IEnumerable<int>` and `IEnumerator<int>`, the `ArgumentException` keeps `ParamName` "objectReference", its message starts with the unchanged sentence, and it contains both the requested name and "KeyValuePair". An unsupported interface mentions identity matching. A non-interface class such as `string` gets the "neither an interface nor a delegate" explanation. Supported types, including `IEnumerable<KeyValuePair<string,int>>`, still yield the same proxy classes. An unresolvable name still throws `TypeLoadException`. A further test, if a throwing stub proxy is available, could assert that a generic proxy constructor failure surfaces as its own exception type rather than `TargetInvocationException`.

@@ -10,8 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using OEMFDTContainer.Runtime.Utilities.Fdt3;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
@@ -48,11 +51,30 @@
             // The whole dispatch hangs on this one resolved Type; the string in
             // ImplementedInterface must name one of the types tested below, or one of the two
             // generic shapes, for a proxy to be built.
-            Type objectInterfaceType = TypeParser.GetType(objectReference.ImplementedInterface);
+            Type objectInterfaceType;
+            try
+            {
+                objectInterfaceType = TypeParser.GetType(objectReference.ImplementedInterface);
+            }
+            catch (TypeLoadException ex)
+            {
+                // Logged and rethrown unchanged, so callers still receive the TypeLoadException
+                // while the unresolved name is recorded even if the exception is swallowed above.
+                Trace.TraceError(
+                    "RemoteProxyFactory: interface name '{0}' of an object reference could not be resolved: {1}",
+                    objectReference.ImplementedInterface,
+                    ex.Message);
+                throw;
+            }
 
             // Stays null until a branch matches; the final null check turns "no branch matched"
             // into the single error path instead of an error in every branch.
             RemoteProxyBase rmo = null;
+
+            // Set only by a branch that recognises the shape of the type but refuses it for a
+            // specific reason; it is appended to the error message so the rejection explains
+            // itself.
+            string rejectionReason = null;
 
             // 1. non-generic types
 
@@ -284,17 +306,21 @@
                 // check if T in IEnumerable<T> is a key-value pair type
                 Type elementType = objectInterfaceType.GetGenericArguments()[0];
                 // Only key-value sequences are supported: IEnumerable<int> passes the outer test
-                // but fails this one, leaves rmo null and ends in the ArgumentException.
+                // but fails this one, leaves rmo null, records why and ends in the
+                // ArgumentException.
                 if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
                 {
                     // The two KeyValuePair type arguments close the open EnumerableProxy<,>; for
                     // IEnumerable<KeyValuePair<string, int>> this builds EnumerableProxy<string,
-                    // int>. Activator picks the constructor matching the three supplied arguments,
-                    // so the generic proxy has to offer the same (reference, table, invocation)
-                    // constructor as the other proxies.
-                    rmo = (RemoteProxyBase)Activator.CreateInstance(
-                        typeof(EnumerableProxy<,>).MakeGenericType(elementType.GetGenericArguments()),
-                        new object[] { objectReference, managedObjectTable, remoteInvocation });
+                    // int>.
+                    rmo = CreateKeyValueProxy(typeof(EnumerableProxy<,>), elementType, objectReference, managedObjectTable, remoteInvocation);
+                }
+                else
+                {
+                    rejectionReason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "IEnumerable<T> is only supported for T = KeyValuePair<K,V>, but T is {0}.",
+                        elementType);
                 }
             }
             else if (objectInterfaceType.IsGenericType &&
@@ -303,31 +329,39 @@
                 // check if T in IEnumerator<T> is a key-value pair type
                 Type elementType = objectInterfaceType.GetGenericArguments()[0];
                 // Same filter as for IEnumerable<>: an enumerator over anything other than
-                // KeyValuePair<K,V> is rejected.
+                // KeyValuePair<K,V> is rejected, with the reason recorded.
                 if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
                 {
                     // For IEnumerator<KeyValuePair<Guid, string>> this builds
-                    // EnumeratorProxy<Guid, string>, created through the same three-argument
-                    // constructor.
-                    rmo = (RemoteProxyBase)Activator.CreateInstance(
-                        typeof(EnumeratorProxy<,>).MakeGenericType(elementType.GetGenericArguments()),
-                        new object[] { objectReference, managedObjectTable, remoteInvocation });
+                    // EnumeratorProxy<Guid, string>.
+                    rmo = CreateKeyValueProxy(typeof(EnumeratorProxy<,>), elementType, objectReference, managedObjectTable, remoteInvocation);
                 }
+                else
+                {
+                    rejectionReason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "IEnumerator<T> is only supported for T = KeyValuePair<K,V>, but T is {0}.",
+                        elementType);
+                }
             }
 
             // 3. Error handling
 
             if (rmo == null)
             {
-                // The message carries the resolved type's FullName under the invariant culture,
-                // and the second argument sets ParamName to "objectReference", the offending
-                // parameter.
-                throw new ArgumentException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "ObjectReference references an interface {0} which is not supported.",
-                        objectInterfaceType.FullName),
-                    "objectReference");
+                // The message starts with the resolved type's FullName under the invariant
+                // culture, followed by the name the reference actually carried and the reason for
+                // the rejection; the second argument sets ParamName to "objectReference", the
+                // offending parameter. The same text is traced in case the exception is swallowed.
+                string reason = rejectionReason ?? DescribeUnsupportedType(objectInterfaceType);
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ObjectReference references an interface {0} which is not supported. Requested name: '{1}'. {2}",
+                    objectInterfaceType.FullName,
+                    objectReference.ImplementedInterface,
+                    reason);
+                Trace.TraceError("RemoteProxyFactory: {0}", message);
+                throw new ArgumentException(message, "objectReference");
             }
 
             // Non-null here, since the null case has already thrown.
@@ -335,5 +369,54 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Closes <paramref name="openProxyType"/> over the type arguments of
+        /// <paramref name="keyValuePairType"/> and creates it through the same (reference, table,
+        /// invocation) constructor the other proxies offer. A failure inside that constructor is
+        /// traced and rethrown as its original exception instead of the reflection wrapper.
+        /// </summary>
+        private static RemoteProxyBase CreateKeyValueProxy(Type openProxyType, Type keyValuePairType, ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
+        {
+            Type closedProxyType = openProxyType.MakeGenericType(keyValuePairType.GetGenericArguments());
+            try
+            {
+                return (RemoteProxyBase)Activator.CreateInstance(
+                    closedProxyType,
+                    new object[] { objectReference, managedObjectTable, remoteInvocation });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                Trace.TraceError(
+                    "RemoteProxyFactory: constructor of {0} for interface '{1}' failed: {2}",
+                    closedProxyType,
+                    objectReference.ImplementedInterface,
+                    ex.InnerException);
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a type without a matching branch was rejected.
+        /// </summary>
+        private static string DescribeUnsupportedType(Type type)
+        {
+            if (!type.IsInterface && !typeof(Delegate).IsAssignableFrom(type))
+            {
+                return "The type is neither an interface nor a delegate type; object references must name the interface the remote object implements.";
+            }
+
+            return "No remote proxy exists for this exact type; types are matched by identity, so derived, base or differently versioned interfaces are not accepted.";
+        }
+
+        #endregion
     }
 }
